New criteria start with the Custom sort direction, yet Custom currently sorts exactly like a descending sort: Compare reverses the Yes/No text order for every direction except Ascend. Whatever order the unique values are supplied in is ignored, so a custom sort gives the same result as Descend.

Custom should follow the order in which the unique values are given. It must pick up new values whenever they are updated. Values without a position should sort after those that have one. Ascend and Descend should behave exactly as they do today.

Today Compare does three things. A material whose category has no boolean accessor goes after one that has an accessor. For the rest it turns both raw values into their Yes/No text with GetYesNo. It then compares those texts with string.Compare, in that order when SortDirection is Ascend and reversed otherwise. The inline comment says so directly: any direction other than Ascend, Custom included, sorts in reverse order. The constructor comment says a new criteria starts with the Custom direction, and the caller that builds a BooleanSortCriteria uses exactly that shorter constructor. So the most common state of this criteria is one in which Custom means nothing special.

The criteria already receives the information a custom order needs. Both the constructor and UpdateUniqueValues get uniqueValues together with the MaterialSortLookup and hand them to the OrderIndicatorCollection. That collection builds the rows with the up/down arrows. The unique values are probably the same Yes/No texts that GetYesNo produces, and probably arrive in the order the lookup keeps for this property. The criteria itself discards that order, and that is the gap.

I keep the custom order inside the criteria as a Dictionary<string, int> from presentation text to position. It is filled from uniqueValues when the criteria is built and refilled every time UpdateUniqueValues runs, just before the indicator collection is updated. That way Compare never sees a stale order after new values arrive. The dictionary is readonly and is cleared and refilled rather than replaced, matching the readonly _orderIndicators field next to it.

One alternative the code suggests is reading the order back from the OrderIndicators themselves, since their PropertyChanged already flows into OnOrderIndicatorsChanged. That would tie Compare to the members of OrderIndicator, and this criteria uses none of them today. Ranking from the same sequence that feeds the indicators keeps the two in step without reaching into another type. Another alternative is a lookup per call through MaterialSortLookup. That would also depend on members the criteria never calls, and Compare runs many times per sort, so a precomputed rank is the better fit.

Building the ranks has a few details. The first occurrence of a text decides its position, so duplicates cannot shift later values. A null entry gets no position, because a Dictionary key cannot be null. A null sequence leaves the ranks empty and does not throw, so SetCustomOrder cannot fail on input that the indicator collection is handed unchanged. I deliberately do not materialize uniqueValues into a list before passing it on. That would change what the collection receives and would fail on a null sequence where the code does not fail today. Enumerating the sequence twice is the smaller cost.

Compare gains one branch after the two presentations are computed. When SortDirection is Custom it delegates to a new private CompareCustom. Ascend and every other direction keep the two string.Compare calls exactly as they are, and the misleading comment is reworded so it no longer claims Custom sorts in reverse. The accessor checks above stay as they are, so materials without an accessor still go last under Custom too.

CompareCustom looks up both texts. A text that is null or not in the ranks gets int.MaxValue, and the two ranks are compared with CompareTo. A ranked value therefore always precedes an unranked one. If both are unranked, it falls back to string.Compare(presentationY, presentationX). That is precisely what Custom returned before, so a criteria given no usable unique values orders materials as it does today.

Here is an example. uniqueValues is "No", "Yes", the direction is Custom, x is true (presentation "Yes") and y is false ("No"). Today the result is string.Compare("No", "Yes"), which is negative, so x comes first. With the new lines "No" has rank 0 and "Yes" rank 1, so 1.CompareTo(0) gives 1 and y comes first, as the supplied order says. If uniqueValues is "Yes", "No", both old and new put x first. For Ascend with the same materials, both old and new return string.Compare("Yes", "No"), which is positive.

Edge cases worth noting: GetYesNo might return a text the ranks do not hold, for example a different casing or a culture-specific word. That value falls back to the unranked path rather than throwing. The dictionary uses the default ordinal comparer, so it matches texts exactly as they are supplied. Nothing public changes. The constructors, UpdateUniqueValues and OrderIndicators keep their signatures, and only the result of Compare under Custom differs.

A test should pin down four things. Under Custom, the supplied order decides the result in both arrangements of "Yes" and "No". Calling UpdateUniqueValues with the reverse order flips the result. A value missing from the order sorts after a listed one. Ascend and Descend give the same results as before for the same inputs.

@@ -11,11 +11,14 @@
         private Dictionary<Guid, BooleanAccessor> _propertyAccessors;
         private readonly OrderIndicatorCollection _orderIndicators;
 
+        // Position of each unique value's text, used when sorting in the Custom direction.
+        private readonly Dictionary<string, int> _customRanks = new Dictionary<string, int>();
+
         /// <summary>List of all property values with order indicator (i.e. plus button and up/down arrows).</summary>
         public override IEnumerable<OrderIndicator> OrderIndicators => _orderIndicators.ToArray();
 
         /// <summary>
-        /// A new criteria starts checked with the Custom sort direction.
+        /// A new criteria starts checked with the Custom sort direction, which follows the order of the unique values.
         /// </summary>
         internal BooleanSortCriteria(Guid appCatId, MaterialSortLookup materialSortLookup, IEnumerable<string> uniqueValues, Dictionary<Guid, PropertyAccessor> propertyAccessors, BooleanPropertyType materialPropertyType) : this(appCatId, materialSortLookup, uniqueValues, propertyAccessors, true, materialPropertyType, SortDirection.Custom)
         {
@@ -36,6 +39,7 @@
                 }
             }
 
+            SetCustomOrder(uniqueValues);
             _orderIndicators = new OrderIndicatorCollection(this, appCatId, materialSortLookup, uniqueValues);
             // A change in any indicator is reported as a change of OrderIndicators, so a bound
             // view refreshes.
@@ -49,7 +53,27 @@
 
         internal void UpdateUniqueValues(Guid appCatId, MaterialSortLookup materialSortLookup, IEnumerable<string> uniqueValues)
         {
+            SetCustomOrder(uniqueValues);
             _orderIndicators.UpdateUniqueValues(this, appCatId, materialSortLookup, uniqueValues);
+        }
+
+        /// <summary>Remembers the order of the unique values so the Custom direction can follow it.</summary>
+        private void SetCustomOrder(IEnumerable<string> values)
+        {
+            _customRanks.Clear();
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                // The first occurrence of a value decides its position; nulls have no position.
+                if (value != null && !_customRanks.ContainsKey(value))
+                {
+                    _customRanks.Add(value, _customRanks.Count);
+                }
+            }
         }
 
         /// <summary>Compares the two material handles and determines if x is before or after y when being sorted.</summary>
@@ -77,7 +101,12 @@
             // Values are compared by their Yes/No text, not by the raw boolean.
             var presentationX = PropertyPresentation.BooleanPresentation.GetYesNo(accessorX.GetValue(x));
             var presentationY = PropertyPresentation.BooleanPresentation.GetYesNo(accessorY.GetValue(y));
-            // Any direction other than Ascend, Custom included, sorts in reverse order.
+            if (SortDirection == SortDirection.Custom)
+            {
+                return CompareCustom(presentationX, presentationY);
+            }
+
+            // Any direction other than Ascend and Custom sorts in reverse order.
             if (SortDirection == SortDirection.Ascend)
             {
                 // string.Compare without options uses the current culture.
@@ -88,5 +117,29 @@
                 return string.Compare(presentationY, presentationX);
             }
         }
+
+        /// <summary>Orders two presentations by their position among the unique values.</summary>
+        /// <remarks>A value without a position sorts after every value that has one; two such values keep the reverse text order.</remarks>
+        private int CompareCustom(string presentationX, string presentationY)
+        {
+            int rankX;
+            if (presentationX == null || !_customRanks.TryGetValue(presentationX, out rankX))
+            {
+                rankX = int.MaxValue;
+            }
+
+            int rankY;
+            if (presentationY == null || !_customRanks.TryGetValue(presentationY, out rankY))
+            {
+                rankY = int.MaxValue;
+            }
+
+            if (rankX == int.MaxValue && rankY == int.MaxValue)
+            {
+                return string.Compare(presentationY, presentationX);
+            }
+
+            return rankX.CompareTo(rankY);
+        }
     }
 }
